A strategy list can only be walked from its first entry to its last. Code that needs the last entry first, for example to unwind overrides in the opposite order to the one they were applied in, has to index the underlying list and unwrap each Value by hand, or buffer the whole list through LINQ. Both defeat the point of the allocation-free enumerator. Please let callers loop over the values from last to first with a plain foreach, without heap allocations and with the same tolerance of changes made mid-loop. Existing first-to-last loops must behave exactly as today.

The list hands out its entries through `StrategyEnumerator`, and that enumerator knows one direction only. Its `m_index` starts at 0, `MoveNext` stops once the index reaches `m_collection.Count`, and otherwise it reads the `Value` at `m_index++`. Nothing in `GetEnumerator` or in the constructor lets a caller ask for anything else.

That is awkward for what these lists hold. I know that the UI code keeps button style transition strategies and visual overrides in them. Overrides are the classic case where order matters both ways: they go on first to last, and they probably want to come off last to first so that each one restores what it found. I am inferring that need from the element types, and no caller has to change for this to be useful.

The workarounds available today are poor. LINQ's `Reverse` goes through the interface, which boxes the struct enumerator, and then copies everything into a buffer before yielding the first element. A hand-written descending loop over the underlying list avoids that, but it makes each caller deal with `Strategy<T>` and `.Value`, which is exactly what this wrapper exists to hide. The enumerator's own summary says it is there to avoid heap allocations, so a backwards walk should honour that too.

I add a `Reversed()` method that returns a small readonly struct, `ReversedStrategies`, whose `GetEnumerator` returns the same `StrategyEnumerator` set to run backwards. A foreach over it binds to the concrete struct types, so nothing is boxed. It also implements `IReadOnlyCollection<T>`, with the interface enumerators boxing as they already do for the forward case. I choose `Reversed` rather than `Reverse` so that it does not take over calls that currently bind to the LINQ extension. I also keep the direction out of the serializable list itself: a stored flag there would touch saved data for something that belongs to a single loop.

A second enumerator type would work as well, but it would repeat the `Current` property, the explicit interface members and the reset logic for the sake of one different step. A readonly `m_reversed` flag on the existing type costs one branch per step and keeps the behaviour in one place. The existing public constructor keeps its `ref` signature and forwards to a new internal one with the flag false. The internal one takes the list by value, because the view keeps it in a readonly field and C# does not allow such a field to be passed by `ref` outside a constructor.

The position needs some care. Going backwards, I let `m_index` mean the number of entries still to visit, so the next entry is at `--m_index` and zero means finished. The walk starts at `int.MaxValue`, and `MoveNext` clamps it to the current `Count` before using it. Neither the constructor nor the reset then has to read the list, so creating a reversed enumerator touches the list no more than creating a forward one does, and the end is taken from the list as it stands at the first step.

With two entries whose values are A and B, the present lines give A, then B, then false, and the forward branch still gives exactly that. Through `Reversed()`, the first call clamps `m_index` to 2, drops it to 1 and yields B. The second drops it to 0 and yields A, and the third returns false with `Current` still at A. An empty list clamps to 0 and returns false straight away.

The same clamp covers lists that shrink during the loop. Take A, B and C: after C is yielded, `m_index` is 2. If the loop body clears the list, the next step clamps to 0 and ends, where an unclamped index would read position 1 of an empty list and throw. If the body removes only C, the next step reads position 1 and yields B, so removing the current entry while going backwards is safe. An entry appended mid-loop is not visited, since it lands behind the walk. Removing A at that point shifts C down to position 1, and C comes up a second time. Forward walks can already repeat an entry when something is inserted ahead of it, so the comment about the missing version check should mention repeats as well.

`Reset` has to follow the direction too. Setting the index to 0 would leave a reversed enumerator finished instead of rewound, so the constructor and `Reset` both take their starting value from one helper, `StartIndex`. The comments that speak only of the first entry, or that describe the two-entry sequence as the only one, need to say which direction they mean.

Tests should pin the order B, A for two entries, the empty list, and that `Current` stays on A after the end. They should also cover removing the current entry and clearing the list during a reversed loop, and a reset through an `IEnumerator` cast in both directions. One forward loop checked against the existing order, plus a check that a reversed foreach allocates nothing, would guard the two promises that matter most here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of Strategy<T> entries as a read-only collection that yields each entry's Value
  * instead of the Strategy itself. A foreach over the concrete type uses the struct enumerator
- * directly, while the interface GetEnumerator paths box it.
+ * directly, while the interface GetEnumerator paths box it. Reversed() gives the same values from
+ * last to first on the same terms.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         /// </summary>
         public StrategyEnumerator GetEnumerator() => new(ref m_strategies);
 
+        /// <summary>
+        /// Yields the values from the last entry to the first, without heap allocations when used
+        /// directly in a foreach. Like the enumerator, the result keeps the current list reference.
+        /// </summary>
+        public ReversedStrategies Reversed() => new(m_strategies);
+
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -45,6 +52,27 @@
 
 
         /// <summary>
+        /// Last-to-first view of a strategy list. It copies no entries.
+        /// </summary>
+        public readonly struct ReversedStrategies : IReadOnlyCollection<T>
+        {
+            private readonly List<Strategy<T>> m_collection;
+
+            internal ReversedStrategies(List<Strategy<T>> collection)
+            {
+                m_collection = collection;
+            }
+
+            public int Count => m_collection.Count;
+
+            public StrategyEnumerator GetEnumerator() => new(m_collection, true);
+
+            IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
         /// Eccentric duck-typed enumerator used to avoid heap allocations where avoidable.
         ///
         /// Behaviour should not be expected to match <see cref="List{T}.Enumerator"/>.
@@ -52,26 +80,44 @@
         public struct StrategyEnumerator : IEnumerator<T>
         {
             private readonly List<Strategy<T>> m_collection;
+            private readonly bool m_reversed;
+
+            // Forwards this is the next entry to read, backwards the number of entries still to visit.
             private int m_index;
 
             public T Current { get; private set; }
 
             object IEnumerator.Current => Current;
 
-            public StrategyEnumerator(ref List<Strategy<T>> collection)
+            public StrategyEnumerator(ref List<Strategy<T>> collection) : this(collection, false)
+            {
+            }
+
+            internal StrategyEnumerator(List<Strategy<T>> collection, bool reversed)
             {
                 m_collection = collection;
-                m_index = 0;
+                m_reversed = reversed;
+                m_index = StartIndex(reversed);
                 Current = null;
             }
 
             public bool MoveNext()
             {
-                // There is no version check, so entries added or removed mid-loop are picked up or
-                // skipped instead of throwing.
+                // There is no version check, so entries added or removed mid-loop are picked up,
+                // skipped or repeated instead of throwing.
+                if (m_reversed)
+                {
+                    // The clamp finds the end on the first call and copes with a list that shrinks.
+                    if (m_index > m_collection.Count) m_index = m_collection.Count;
+                    if (m_index == 0) return false;
+
+                    Current = m_collection[--m_index].Value;
+                    return true;
+                }
+
                 if (m_index >= m_collection.Count) return false;
 
-                // With two entries, calls give entry 0's Value, then entry 1's, then false, and
+                // With two entries, forward calls give entry 0's Value, then entry 1's, then false, and
                 // Current keeps the last value after the end.
                 Current = m_collection[m_index++].Value;
                 return true;
@@ -79,11 +125,13 @@
 
             void IEnumerator.Reset()
             {
-                // This rewinds to the first entry and is reachable only through an IEnumerator
-                // cast.
-                m_index = 0;
+                // This rewinds to the first entry, or to the last when reversed, and is reachable
+                // only through an IEnumerator cast.
+                m_index = StartIndex(m_reversed);
                 Current = null;
             }
+
+            private static int StartIndex(bool reversed) => reversed ? int.MaxValue : 0;
 
             void IDisposable.Dispose()
             {
